The role settings page can overwrite an item's role flags with values the user never set there. Leaving or validating the page copies both check boxes into whichever item is currently assigned, even if they were loaded from another item, never loaded, or the item has changed since. The read-only break-inheritance box is written back too.

Leaving or validating should never change BreakRoleInheritance. It should store CopyRoleAssignments only when the box was loaded from the current item and changed on this page. Creating a group must still always store it as true. With no item assigned, saving should do nothing instead of failing.

Save takes whatever the two check boxes hold and assigns both values to the item that SharePointPeopleAndGroupsItem returns at that moment. It never asks whether the boxes were filled from that item, or whether anybody touched them. The boxes are a snapshot taken in LoadData, and the snapshot can be older than the item it is written into.

BreakRoleInheritance is the plainest case. LoadData fills the box and then disables it, so the user has no means of changing it on this page. Writing it back therefore has two possible results: it stores the value already there, or it reverts a newer value set somewhere else. The existing comment treats writing back the loaded value as harmless, which holds only while nothing else modifies the item between load and save. Nothing useful comes from that assignment, so I drop it rather than protect it with a comparison.

CopyRoleAssignments is editable, so it has to be stored, but the same staleness applies. More than one page can describe the same data: the wizard creates its own SPRoleSettings, gives it the current item and calls InitializePage straight away, while the permission and the user-or-group listings create further instances for their own item. If those items are the same object, which is probable, an instance loaded early can undo what the user chose in a later one as soon as it is asked to save again.

The other half of the problem is identity. Assigning a different item does not by itself refill the boxes, because only LoadData does that. If a page loaded from one item is handed a second one and is left or validated before a reload, the first item's flags land on the second. A page that has never loaded is similar: its boxes hold whatever the controls start with, and that would be stored as though somebody had chosen it.

So the page needs to remember what it loaded. I keep a reference to the item, the copy value the box showed after loading, and whether that box was forced on. Save first checks that the current item is the loaded one, and then that the copy box differs from the remembered value. When it does write, it moves the remembered value along, so checking the box, saving, unchecking it and saving again stores true and then false as expected.

Take an item loaded with BreakRoleInheritance false and CopyRoleAssignments false, after which another page sets both to true. Under the present lines the next Save puts both back to false, although nobody touched this page. Under the new lines the break flag is never assigned, the copy box still equals the remembered false, and both flags stay true. If the user had checked the copy box here, false against true would count as a difference and true would be stored.

For the second situation, suppose the first item has CopyRoleAssignments true and is loaded, and then an item holding false is assigned without a reload. Today Save writes true into the second item. With the identity check it returns before writing and the second item keeps false. Once InitializePage runs again the second item becomes the loaded one and saving works normally.

Clearing the remembered item in the property setter would be an alternative, but the backing field is public and can be assigned around the setter. Comparing references at save time covers both routes. I use object.ReferenceEquals because the question is whether it is the very same object, not whether two items look alike. I also considered writing to the remembered item instead of skipping, but that would modify an object the wizard has already replaced, which is a new side effect I do not want. Reloading the boxes inside Save would be worse, since it would discard the user's choice just before storing it.

Creating a group needs care, because there LoadData checks the box and locks it while the item may hold false. The remembered value is what the box shows, so a plain comparison would find true equal to true and never store it. The forced marker makes Save write in that case every time, which is today's result for a loaded page. I record the marker at load rather than reading IsEnabled later, since in WPF a disabled parent also makes a child report itself as disabled.

One difference goes beyond the flags. With no item assigned, Save currently throws when it dereferences the null reference; now it returns true without doing anything. I think that is right, as there is nothing to store, and LoadData still dereferences the item without a check, so a missing item still surfaces on loading. Save's return value stays true on every path, so leaving the page is not blocked by any of this.

Dispose has to release the remembered item along with the other references, otherwise a disposed page would keep the item alive. Several comments also stop being true: the file header, the backing field's summary, the remark in OnDeactivate and those in LoadData all describe both boxes being written back or an unchecked dereference in Save. I reword them together with the behaviour.

Tests should pin down an untouched page leaving both flags alone after they change elsewhere, a toggled copy box being stored on leaving, a swapped item staying unmodified until a reload, and a create-group event storing true over a false item. A check and a later uncheck with a save in between is worth a case too, because it exercises the moving remembered value. It still has to be checked that no other code sets the break-inheritance box directly and relies on this page to store it; given that LoadData disables the box, that is probably not so.

@@ -2,10 +2,11 @@
  * Shows and saves the role-assignment flags of a SharePoint people-and-groups item on a wizard
  * page. When the page becomes active or the plugin context changes, InitializePage sets the help
  * index and applies localized resources. It then sets the info bar text from the item's SharePoint
- * item type and loads the two check boxes from SharePointPeopleAndGroupsItem. Leaving or
- * validating the page writes both check box states back to that same item, so the item must be
- * assigned before the page activates. The break-inheritance box is shown read-only, and the
- * copy-assignments box is forced on and locked when the event creates a group.
+ * item type and loads the two check boxes from SharePointPeopleAndGroupsItem, so the item must be
+ * assigned before the page activates. The break-inheritance box is shown read-only and is never
+ * written back. Leaving or validating the page stores the copy-assignments box, but only in the
+ * item it was loaded from and only when it was changed on this page. When the event creates a
+ * group, the copy-assignments box is forced on and locked, and every save stores it.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,26 @@
         #region Class Variables
         public IWizardHostService _IWizardHostService;
         /// <summary>
-        /// Backing field of SharePointPeopleAndGroupsItem; LoadData, LoadPageContext and Save
+        /// Backing field of SharePointPeopleAndGroupsItem; LoadData and LoadPageContext
         /// dereference it without a null check, so it must be set before activation or
         /// plugin-context change.
         /// </summary>
         public SharePointPeopleAndGroupsItem _SharePointPeopleAndGroupsItem;
+        /// <summary>
+        /// The item the check boxes were last loaded from, or null before the first load. Save
+        /// writes nothing while the current item is a different one.
+        /// </summary>
+        private SharePointPeopleAndGroupsItem _loadedItem;
+        /// <summary>
+        /// The state of the copy-assignments box when it was last loaded or stored. Save compares
+        /// the box with it to recognize a change made on this page.
+        /// </summary>
+        private bool _loadedCopyRoleAssignments;
+        /// <summary>
+        /// True when LoadData forced the copy-assignments box on because the event creates a
+        /// group; Save then always stores the box.
+        /// </summary>
+        private bool _copyRoleAssignmentsForced;
         /// <summary>
         /// Created on first use by ResourceManager and disposed in Dispose.
         /// </summary>
@@ -189,8 +205,8 @@
 
         protected override bool OnDeactivate()
         {
-            // Saving on both deactivate and validate means the item holds the check box states
-            // whichever way the page is left.
+            // Saving on both deactivate and validate means a change to the copy-assignments box
+            // reaches the item whichever way the page is left.
             Save();
             return base.OnDeactivate();
         }
@@ -240,6 +256,7 @@
             // These references are cleared even when disposing is false, so the page cannot be
             // reused after Dispose.
             this._SharePointPeopleAndGroupsItem = null;
+            this._loadedItem = null;
             this._IWizardHostService = null;
             this._resourceManager = null;
             this.txbBreakRoleInheritance = null;
@@ -294,15 +311,16 @@
         /// </summary>
         private void LoadData()
         {
-            // The box is disabled, so the user cannot change it and Save writes back the same
-            // BreakRoleInheritance value it was loaded with.
+            // The box is disabled, so the user cannot change it. It only displays the value, and
+            // Save does not write it back.
             this.CHKBreakRoleInheritance.IsChecked = this.SharePointPeopleAndGroupsItem.BreakRoleInheritance;
             this.CHKBreakRoleInheritance.IsEnabled = false;
 
             // When the event creates a group, the copy box is checked and locked. Save then stores
-            // CopyRoleAssignments = true even if the item held false, while other actions show and
-            // keep the stored value.
-            if (EventItem.Action == UserManagementEventItem.ePeopleAndGroupsAction.CreateGroup)
+            // CopyRoleAssignments = true even if the item held false, while other actions show the
+            // stored value and keep it unless the user changes the box.
+            this._copyRoleAssignmentsForced = EventItem.Action == UserManagementEventItem.ePeopleAndGroupsAction.CreateGroup;
+            if (this._copyRoleAssignmentsForced)
             {
                 this.CHKCopyRoleAssignments.IsChecked = true;
                 this.CHKCopyRoleAssignments.IsEnabled = false;
@@ -312,6 +330,11 @@
                 this.CHKCopyRoleAssignments.IsChecked = this.SharePointPeopleAndGroupsItem.CopyRoleAssignments;
                 this.CHKCopyRoleAssignments.IsEnabled = true;
             }
+
+            // Remember what the boxes stand for, so Save can tell a change made on this page from
+            // a state that is out of date or belongs to another item.
+            this._loadedItem = this.SharePointPeopleAndGroupsItem;
+            this._loadedCopyRoleAssignments = this.CHKCopyRoleAssignments.IsChecked.Value;
             this.LoadPageContext();
         }
 
@@ -362,10 +385,24 @@
 
         private bool Save()
         {
-            // Both boxes are given a bool in LoadData, so IsChecked is non-null here after the
-            // page has been activated.
-            this.SharePointPeopleAndGroupsItem.BreakRoleInheritance = this.CHKBreakRoleInheritance.IsChecked.Value;
-            this.SharePointPeopleAndGroupsItem.CopyRoleAssignments = this.CHKCopyRoleAssignments.IsChecked.Value;
+            // The check boxes describe the item they were loaded from. Before the first load, or
+            // when another item has been assigned since, they say nothing about the current item,
+            // so it is left as it is.
+            SharePointPeopleAndGroupsItem item = this.SharePointPeopleAndGroupsItem;
+            if (item == null || !object.ReferenceEquals(item, this._loadedItem))
+            {
+                return true;
+            }
+
+            // BreakRoleInheritance cannot be edited here, so only the copy box is stored. An
+            // untouched box is skipped, because the item may have been changed elsewhere since
+            // the load. LoadData gave the box a bool, so IsChecked is non-null here.
+            bool copyRoleAssignments = this.CHKCopyRoleAssignments.IsChecked.Value;
+            if (this._copyRoleAssignmentsForced || copyRoleAssignments != this._loadedCopyRoleAssignments)
+            {
+                item.CopyRoleAssignments = copyRoleAssignments;
+                this._loadedCopyRoleAssignments = copyRoleAssignments;
+            }
             
             return true;
         }
